Skill1 on the shuriken soldier loses track of where it began. If Skill1 runs again before AnimationEnd has brought the soldier back, the soldier ends up left on the target's spot. If AnimationEnd runs when no jump was made, it moves the soldier to an outdated position or the world origin. The finishing blow can also land on a target other than the one jumped on, even a boss. The soldier should always return to the place it jumped from, stay put when it did not jump, and finish only the target it struck, in PVE and PVP.

Skill1 and AnimationEnd are meant to work as a pair: one stores where the soldier stood and moves it onto the target, the other puts it back. The only thing joining them is savePosition, a plain Vector3 with nothing to say whether it currently holds a valid way home. Skill1 writes it on every call, before it checks for a target, and AnimationEnd applies it on every call without asking anything. The pairing therefore holds only when the calls alternate strictly and every Skill1 really jumps.

The first failure is overlap. Say the soldier stands at (2, 0, 0) and its target at (6, 0, 0). Skill1 stores (2, 0, 0) and moves the soldier to (6, 0, 0). If Skill1 runs again before AnimationEnd, it stores (6, 0, 0), because that is where the soldier now is. AnimationEnd then moves the soldier to (6, 0, 0), and (2, 0, 0) is gone for good. The second call does not even need a target to do this damage, since the store comes ahead of the condition.

The second failure is a return without a departure. If AnimationEnd runs before any Skill1, savePosition is still Vector3.zero and the soldier goes to the world origin. If Skill1 runs with no target, or against a tower in PVE, nothing jumps, yet AnimationEnd still forces the soldier back to the place it held at that moment. Should anything have moved it in between, that move is silently undone.

The third failure concerns the target rather than the place. In the finishing branch, the 0.20 splash is applied first and then soldier.monsterBase is read afresh for the flat 1000000 hit. The splash can kill the target, and the soldier code probably picks a new one at some point after that; whether it does so inside the damage call still has to be checked. If it does, the blow goes to a monster that Skill1 never jumped on.

That matters most for bosses. With a roll of 7 and an ordinary monster, the test for 15 or more fails and isBoss is false, so the finishing branch runs. If the field refers to a boss by the time the splash returns, the present null checks are satisfied and the boss takes 1000000 damage, which is exactly what the isBoss test is there to prevent. The PVP branch has the same pattern with soldier._soldierBase, only without a boss rule to break.

All three come down to one cause: Skill1 relies on state that can change underneath it, both between calls and in the middle of one. So I want the skill to remember explicitly what it started with. For the position, that means a jumpPending flag which is true from the jump until the return. For the target, it means a local variable taken at the start of the strike.

With the flag, a small JumpOnto method stores savePosition only if no jump is already waiting. In the example, the second jump finds jumpPending true and leaves (2, 0, 0) alone, so AnimationEnd returns the soldier there and clears the flag. A second AnimationEnd that arrives late finds nothing pending and leaves the soldier where it is. Both modes go through the same method, so the rule cannot drift between PVE and PVP.

Simply moving the existing store inside the target check would be the smaller step, but it only helps the call that has no target. A second jump with a valid target would still overwrite the home spot. Refusing Skill1 altogether while a jump is pending would protect the position, but it would also throw away a strike that lands today, and I do not want to change how much damage the soldier deals just to fix where it stands.

The flag brings a risk of its own. If the animation is cut short, AnimationEnd may never come, and the soldier could later be placed somewhere else with jumpPending still true. The next jump would then keep a home spot from an earlier life. I could clear the flag in a Unity disable callback, but the base class may have one of its own, and hiding it would be a worse bug than the one I am fixing.

Instead I record landingPosition as well. At the start of Skill1, a pending jump counts only if the soldier is still standing where that jump put it; otherwise the flag is dropped and the current place becomes the home spot of the next jump. A soldier moved from (6, 0, 0) to (-3, 0, 0) without a return thus goes back to (-3, 0, 0) after its next jump, as it does now. I read landingPosition back from the transform after assigning it, so rounding through the parent does not upset the comparison, and Vector3 inequality already tolerates tiny differences.

For the finishing blow, the strike holds on to its target and delivers the 1000000 hit only if that target still exists, is still the one the soldier refers to, and has an iHealth. I considered sending the hit to the remembered target regardless of what the field says, but if the soldier has moved on, the old target is probably dead, and hitting it again could count a death twice. Dropping the blow in that case is the safer choice. When the target has not changed, the blow lands just as it does today.

What a caller would notice is limited to the broken cases. Skill1 and AnimationEnd keep their signatures, the 15 percent roll, the boss exemption and both splash values stay, and a single jump followed by a single return ends in the same place. The differences are that AnimationEnd without a jump no longer moves the soldier, that overlapping jumps return to the first spot, and that a changed target is spared the finishing hit. The comments that describe savePosition and AnimationEnd have to follow, because they state the old contract.

A test should pin down the overlap first: two Skill1 calls and one AnimationEnd must end at the starting position, both when the second call has a target and when it has none. It should also check that AnimationEnd alone leaves the soldier in place, and that moving the soldier after an unreturned jump makes the new place the one it goes back to. For the blow, a fake health object that swaps the soldier's target during the splash, with the roll forced below 15, should show that the new target never receives the 1000000 hit, in either mode.

@@ -2,9 +2,10 @@
  * Drives a shuriken soldier: Attack1 throws a pooled shuriken at the target, Attack2 hits the
  * target and its close neighbours, and Skill1 jumps onto the target for a triple-damage strike
  * that can turn into a finishing blow. In PVE the target is soldier.monsterBase and in PVP it is
- * soldier._soldierBase. Skill1 moves the soldier onto the target after storing where it stood in
- * savePosition. AnimationEnd, run from an animation event, moves it back, so the two calls work as
- * a pair.
+ * soldier._soldierBase. When Skill1 jumps, it stores where the soldier stood in savePosition, and
+ * AnimationEnd, run from an animation event, moves it back. A jump made while an earlier one still
+ * waits for its return keeps the first stored position, and AnimationEnd leaves the soldier alone
+ * when no jump is waiting.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,9 +15,18 @@
     public GameObject shurikenBullet;
     public Transform bullStartPos;
     /// <summary>
-    /// Where the soldier stood before Skill1 teleported it; only AnimationEnd reads it.
+    /// Where the soldier stood before Skill1 teleported it; only AnimationEnd reads it, and it is
+    /// valid only while jumpPending is true.
     /// </summary>
     Vector3 savePosition;
+    /// <summary>
+    /// Where the last jump put the soldier; tells Skill1 whether a pending jump is still current.
+    /// </summary>
+    Vector3 landingPosition;
+    /// <summary>
+    /// True from the moment Skill1 teleports the soldier until AnimationEnd moves it back.
+    /// </summary>
+    bool jumpPending;
 
 
     public override void Start()
@@ -72,9 +82,12 @@
 
     public override void Skill1()
     {
-        // Saved before the teleport below so that AnimationEnd can return the soldier to this
-        // spot.
-        savePosition = soldier.selfTransform.position;
+        // An earlier jump that still waits for AnimationEnd counts only while the soldier stands
+        // where it landed. If something else has moved the soldier since, that jump is over.
+        if (jumpPending && soldier.selfTransform.position != landingPosition)
+        {
+            jumpPending = false;
+        }
         // In PVE, towers are excluded, so Skill1 does nothing against one; in PVP any soldier
         // target qualifies.
         if (soldier.monsterBase != null && !GameStatic.isPVPMode && !soldier.monsterBase.isTower || soldier._soldierBase != null && GameStatic.isPVPMode)
@@ -85,19 +98,22 @@
             {
                 if (soldier.monsterBase != null)
                 {
-                    soldier.selfTransform.position = soldier.monsterBase.transform.position;
+                    // Kept for the whole strike, because the splash may change soldier.monsterBase.
+                    var target = soldier.monsterBase;
+                    JumpOnto(target.transform.position);
                     // 15 percent dmg crit
-                    if (Random.Range(0, 100) >= 15 || soldier.monsterBase.isBoss)
+                    if (Random.Range(0, 100) >= 15 || target.isBoss)
                     {
-                        soldier.monsterBase.iHealth.ApplyDamageToNeighbourOject((int)soldier.selfID, damage, 0.30f);
+                        target.iHealth.ApplyDamageToNeighbourOject((int)soldier.selfID, damage, 0.30f);
                     }
                     else
                     {
-                        soldier.monsterBase.iHealth.ApplyDamageToNeighbourOject((int)soldier.selfID, damage, 0.20f);
-                        if (soldier.monsterBase != null && soldier.monsterBase.iHealth!= null)
+                        target.iHealth.ApplyDamageToNeighbourOject((int)soldier.selfID, damage, 0.20f);
+                        // Only the monster that was jumped on may be finished, never a new target.
+                        if (target != null && soldier.monsterBase == target && target.iHealth != null)
                         {
                             // A flat 1000000 damage hit follows the smaller 0.20 splash.
-                            soldier.monsterBase.iHealth.ApplyDamage((int)soldier.selfID, 1000000f);
+                            target.iHealth.ApplyDamage((int)soldier.selfID, 1000000f);
                         }
 
                     }
@@ -110,19 +126,22 @@
                 if (soldier._soldierBase != null)
                 {
                     
-                        soldier.selfTransform.position = soldier._soldierBase.transform.position;
+                    // Kept for the whole strike, because the splash may change soldier._soldierBase.
+                    var target = soldier._soldierBase;
+                    JumpOnto(target.transform.position);
                     // 15 percent dmg crit
                     if (Random.Range(0, 100) >= 15)
                     {
-                        soldier._soldierBase.iHealth.ApplyDamageToNeighbourOject((int)soldier.selfID, damage, 0.30f);
+                        target.iHealth.ApplyDamageToNeighbourOject((int)soldier.selfID, damage, 0.30f);
                     }
                     else
                     {
                        
-                        soldier._soldierBase.iHealth.ApplyDamageToNeighbourOject((int)soldier.selfID, damage, 0.20f);
-                        if (soldier._soldierBase != null && soldier._soldierBase.iHealth != null)
+                        target.iHealth.ApplyDamageToNeighbourOject((int)soldier.selfID, damage, 0.20f);
+                        // Only the soldier that was jumped on may be finished, never a new target.
+                        if (target != null && soldier._soldierBase == target && target.iHealth != null)
                         {
-                            soldier._soldierBase.iHealth.ApplyDamage((int)soldier.selfID, 1000000f);
+                            target.iHealth.ApplyDamage((int)soldier.selfID, 1000000f);
                         }
 
                     }
@@ -135,12 +154,32 @@
 
     }
 
+    // Moves the soldier onto a target for Skill1 and records what AnimationEnd needs to undo it.
+    void JumpOnto(Vector3 targetPosition)
+    {
+        // While an earlier jump waits for its return, the soldier stands on a target, so the spot
+        // saved by that jump is still the one to go back to.
+        if (!jumpPending)
+        {
+            savePosition = soldier.selfTransform.position;
+        }
+        soldier.selfTransform.position = targetPosition;
+        // Read back from the transform so that the comparison in Skill1 sees the same rounding.
+        landingPosition = soldier.selfTransform.position;
+        jumpPending = true;
+    }
+
     // animation end event run index
     public void AnimationEnd()
     {
-        // Undoes the teleport from Skill1. If Skill1 was never called, savePosition still holds
-        // its default Vector3.zero.
+        // Without a jump that waits for its return there is nothing to undo.
+        if (!jumpPending)
+        {
+            return;
+        }
+        // Undoes the teleport from Skill1.
         soldier.selfTransform.position = savePosition;
+        jumpPending = false;
 
     }
 
